While the item upgrade performance is playing, any tap after the first half second cuts straight to the exit. A player who taps to hurry things along never sees the finished stars, the info panel with the new stats or the level change, which is what the screen is for. A tap during the sequence should instead bring up the finished result quickly, and a further tap should close it. A quick double tap must not close the result before it can be seen. The finish message then follows the closing tap. Performances nobody skips should keep their pacing.

The tap handler has a single meaning today. Once EnableTap is true, the first tap clears it, stops startEvent by name, starts enbdEvent and plays the end sound. It makes no difference whether startEvent is still waiting to show the icon or has already finished the level swap. In both cases the performance leaves.

That is right at the end of the sequence and wrong in the middle of it. StopCoroutine abandons every step that has not run yet: the remaining stars, the activation of infoObject, the icon move, and the line that enables itemNewLevelLabel. The player who wants to get through the animation faster is therefore the one who gets no result. What I want is two separate meanings for a tap, depending on whether the result is already up.

Take a tap one second in. The message starts at 0.5 seconds and the next wait is 0.7, so the icon is due at about 1.2. Under the present lines the tap kills startEvent inside that wait; itemIconTweener never plays, no star pops, the info panel is never turned on, and the exit begins. With the new lines the same tap only raises SkipFlag. The wait ends at its next check, and the icon, all the stars, the panel, the icon move and the level swap follow within a few frames. After a hold of 0.3 seconds a tap is allowed to close.

The tempting alternative is to keep stopping startEvent and call a separate method that puts everything into its final state. I don't like it, because it would be a second copy of the sequence that has to match the first, and it would need to know which steps had already run so as not to start a tween twice. Forcing tweens to their end values would also depend on what each tweener type exposes. If startEvent simply runs on with its waits cut short, each step still happens exactly once and in the same order, and there is only one list of steps to maintain.

So the waits are where the change belongs. WaitOrSkip takes a number of seconds and yields frame by frame until that time has passed or SkipFlag is set. It measures with Time.time, which follows the time scale just as WaitForSeconds does, so a run nobody skips keeps the same waits to within about a frame. The opening half second stays a plain WaitForSeconds, because taps are meant to be ignored there.

The star loop needs a little more care. Yielding on a nested coroutine that finishes immediately can still cost a frame, and with several stars that would turn a skip into a small ripple. I check SkipFlag before yielding inside the loop, so once the flag is up the remaining stars all start in one frame. For a Rank of 2 that is three stars. If the tap lands after the first has popped, the other two start together instead of being spaced by starPopInterval_s.

Not everything should be replayed in a skipped run. The rank skill is followed by a full second of waiting, so it is evidently an effect to be watched before the panel appears; fired during a skip, it would land on top of the panel. The star skill would start once per remaining star at the same moment. I leave both out while SkipFlag is set and keep the star tweens, since those are what bring the stars in. I am assuming the star skill assets are decoration only. That is probably so, but it is worth a look at one skipped run on a high-rank item.

For the tap itself, one boolean is no longer enough. Adding a second boolean beside EnableTap would allow combinations that mean nothing, so I replace it with a small private enum of three actions: Ignore, Skip and Close. The handler reads NextTap, acts on it and sets it back to Ignore. startEvent is the only place that moves it on, to Skip after the opening half second and to Close once the level tweens have started.

Going through Ignore after a skip is what deals with impatient double taps. Suppose two taps arrive 0.1 seconds apart in the middle of the stars. Today the first one exits and the second does nothing. With the new lines the first raises SkipFlag and the second finds Ignore, because Close is only set after the remaining steps plus the 0.3-second hold. The result stays up until a third, deliberate tap. The hold applies only to skipped runs; an unskipped run accepts the closing tap in the same frame in which the level tweens start.

Two edges of the timeline need checking. A tap in the last 0.5-second wait, after the icon move has begun, counts as a skip: the level swap happens at once and the hold follows. A tap after the swap closes exactly as it does now, with enbdEvent and the end sound. The skip tap plays no sound, because soundEndAssetPath belongs to the exit and would otherwise be heard twice.

Since the handler no longer stops startEvent, closing now relies on that coroutine reaching its last line. Previously a tap could leave even if a step had thrown partway, for instance because rankSkillAssetPath had no entry for the rank. Now such a failure would leave the screen with no way to close it. I accept that, because a broken setup like that should be found in the scene data, but the rank paths deserve a check when new ranks are added.

Restarting also matters, because StartPerform can be reached more than once on the same object. If SkipFlag survived from an earlier run, the next one would flash by without any tap, and a leftover Close would allow an exit during the opening half second. I reset both values just before the coroutine starts.

For callers the contract keeps its shape. The item and pet upgrade screens register onCompleteShowDialog and call Init with auto delete on, and neither the signatures nor the message change. What they can notice is timing: when a player taps early, the finish message arrives after the closing tap rather than after the first one. They wait for that message, so a later arrival is probably harmless.

A test should pin down the tap sequence more than the visuals. A tap before half a second has no effect. A tap mid-sequence leaves infoObject active and itemNewLevelLabel enabled with no finish message sent, a second tap within the hold changes nothing, and one after it sends the message exactly once. An untouched run should still pop its stars starPopInterval_s apart and close on a single tap. Restarting the same object after a skipped run should give a full-length performance again.

@@ -4,9 +4,10 @@
  * rotation and starts the startEvent coroutine. startEvent fills the icon, name, level labels,
  * stars and stat panel from the item table, then steps through timed effects: the message, the
  * icon, the stars, the rank flash, the rank skill, the info panel, the icon move and the level
- * swap. A tap after the first half second stops that sequence and runs enbdEvent, which plays the
- * exit tween, sends the finish message and, with auto delete on, calls Release to unlock rotation
- * and destroy the object. Setup errors take the same finish-and-release path.
+ * swap. After the first half second, a tap during that sequence fast-forwards it to the finished
+ * result. A tap on the result runs enbdEvent, which plays the exit tween, sends the finish message
+ * and, with auto delete on, calls Release to unlock rotation and destroy the object. Setup errors
+ * take the same finish-and-release path.
  */
 using UnityEngine;
 using System.Collections;
@@ -262,10 +263,35 @@
     private bool AutoDeleteFlag { get; set; }
 
     /// <summary>
-    /// Becomes true half a second into startEvent and is cleared by the first tap, so a performance
-    /// can be skipped only once.
-    /// </summary>
-    private bool EnableTap { get; set; }
+    /// What a tap does at a given point of the performance.
+    /// </summary>
+    private enum TapAction
+    {
+        // The opening half second, a skip that is still settling, and the exit.
+        Ignore,
+        // The sequence is playing: fast-forward to the result.
+        Skip,
+        // The result is up: play the exit.
+        Close
+    }
+
+    /// <summary>
+    /// How long the result of a skipped performance stays up before a tap may close it, so that a
+    /// double tap doesn't skip and close in one go.
+    /// </summary>
+    private const float SkipResultHold_s = 0.3f;
+
+    /// <summary>
+    /// startEvent moves this to Skip after half a second and to Close once the result is up. Every
+    /// tap that is acted on sets it back to Ignore.
+    /// </summary>
+    private TapAction NextTap { get; set; }
+
+    /// <summary>
+    /// Set by a tap during the sequence. The remaining steps of startEvent then run without their
+    /// waits and without the star and rank skills.
+    /// </summary>
+    private bool SkipFlag { get; set; }
 
     private void OnEnable()
     {
@@ -372,7 +398,10 @@
         // Every tween is snapped back to its start value first, so the first frame doesn't show
         // the previous run's end state.
         ReSetTweener();
-        // Started by name so that inputTouchDownEvent can stop it with StopCoroutine(string).
+        // A restarted performance must not inherit the skip or the tap action of the last one.
+        NextTap = TapAction.Ignore;
+        SkipFlag = false;
+        // A skip doesn't stop this coroutine; it only cuts the waits short, so every step runs once.
         StartCoroutine("startEvent");
         return true;
     }
@@ -402,12 +431,13 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // Taps during the first half second are ignored; from here on a tap skips to enbdEvent.
-        EnableTap = true;
+        // Taps during the first half second are ignored; from here until the level swap a tap sets
+        // SkipFlag, which ends the current wait and all later ones.
+        NextTap = TapAction.Skip;
 
         TopMessagePerformStart(ItemId);
 
-        yield return new WaitForSeconds(0.7f);
+        yield return StartCoroutine(WaitOrSkip(0.7f));
 
         itemIconTweener.Play(true);
 
@@ -419,26 +449,31 @@
         while (index <= Rank)
         {
             StarPerformStart((byte)(starPopOrder[Rank, index] - 1));
-            yield return new WaitForSeconds(starPopInterval_s);
+            // Checked here as well, so that the remaining stars of a skipped run all start in the
+            // same frame.
+            if (!SkipFlag)
+            {
+                yield return StartCoroutine(WaitOrSkip(starPopInterval_s));
+            }
             ++index;
         }
-        
-        yield return new WaitForSeconds(0.3f);
-
-        
-        // The flash loop is its own coroutine, so a tap that stops startEvent leaves it running
-        // until Release.
+
+        yield return StartCoroutine(WaitOrSkip(0.3f));
+
+        // The flash loop is its own coroutine, so it keeps running after startEvent ends, until
+        // Release.
         if (GoeGenericFunction.Instance.CheckItemRankIsOver8(ItemId))
         {
             startRank8FlashEfefct();
         }
 
         // The rank skill and its extra one-second wait happen only when a skill manager is
-        // assigned and this rank has a non-empty asset path.
-        if (rankSkillManager && !string.IsNullOrEmpty(rankSkillAssetPath[Rank]))
+        // assigned and this rank has a non-empty asset path. A skipped run leaves it out, because
+        // it would play over the info panel.
+        if (!SkipFlag && rankSkillManager && !string.IsNullOrEmpty(rankSkillAssetPath[Rank]))
         {
             rankSkillManager.ExecParallelAssetSkill(rankSkillAssetPath[Rank]);
-            yield return new WaitForSeconds(1.0f);
+            yield return StartCoroutine(WaitOrSkip(1.0f));
         }
 
         infoObject.SetActive(true);
@@ -462,14 +497,11 @@
 
         infoObjectTween.Play(true);
 
-        yield return new WaitForSeconds(0.3f);
-
+        yield return StartCoroutine(WaitOrSkip(0.3f));
 
         iconMoveObject.Play();
 
-
-
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrSkip(0.5f));
 
         //Lvの移動を行う
         itemNewLevelLabel.enabled = true;
@@ -477,6 +509,28 @@
         // level tweens start.
         tweenNewLevelLabel.Play(true);
         tweenOldLevelLabel.Play(true);
+
+        // A skipped run has only just started its last tweens, so the result is held for a moment
+        // before a tap may close it.
+        if (SkipFlag)
+        {
+            yield return new WaitForSeconds(SkipResultHold_s);
+        }
+
+        NextTap = TapAction.Close;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early once SkipFlag is set. If the flag is already set,
+    /// it doesn't wait at all.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!SkipFlag && Time.time < endTime)
+        {
+            yield return null;
+        }
     }
 
 
@@ -1037,7 +1091,12 @@
         // verified that every star has a UITweener.
         UITweener tweener = starObjects[index].GetComponent<UITweener>();
         tweener.Play(true);
-        StarSkill(starObjects[index], starSkillAssetPath);
+        // In a skipped run the remaining stars start together, so only their tweens play and the
+        // skills are not piled on top of each other.
+        if (!SkipFlag)
+        {
+            StarSkill(starObjects[index], starSkillAssetPath);
+        }
     }
 
     private void ReSetTweener()
@@ -1090,13 +1149,17 @@
     //タップしたらスキップ(仮置き)
     private void inputTouchDownEvent(Vector2 pos)
     {
-        if (EnableTap)
-        {
-            // Cleared first so that the skip runs once and later taps do nothing.
-            EnableTap = false;
-            // An early tap leaves the remaining steps unplayed, including the info panel, the icon
-            // move and the level swap.
-            StopCoroutine("startEvent");
+        if (NextTap == TapAction.Skip)
+        {
+            // startEvent keeps running and plays its remaining steps without waiting. It allows
+            // the closing tap itself once the result is up, so taps in between do nothing.
+            NextTap = TapAction.Ignore;
+            SkipFlag = true;
+        }
+        else if (NextTap == TapAction.Close)
+        {
+            // Cleared first so that the exit runs once and later taps do nothing.
+            NextTap = TapAction.Ignore;
             StartCoroutine("enbdEvent");
 
             GoeSoundManager2.Instance.PlayAssetSe(soundEndAssetPath, soundEndVolume, 1.0f);
